Refreshing research designs or the player's researches empties the existing list before the server response has been parsed. While the parse runs, which the main-thread hand-off in the parser suggests is probably on a worker thread, lookups such as an item's required research or a design by id come back null. If the response fails to parse, the previously loaded data is lost for good. Two overlapping loads can also leave every entry duplicated. A refresh should keep the old data visible until complete new data replaces it in one step, and keep it when parsing fails.

Both refresh paths work the same way today. `DownloadResearchDesigns` and `LoadResearchDesigns` call `researchDesignList.Clear()`, then hand the text to `ReadXML` with `ParseResearchDesigns`. That parser appends the deserialized designs with `AddRange`. `DownloadResearches` does the same with `researches.Clear()` followed by `ParseResearches`. The comment next to the first `Clear` spells out the reason: the parser appends, so the list has to be empty first or every reload would duplicate designs. Clearing and appending are separate steps, and nothing stops other code from looking at the list between them.

That gap matters because `ParseResearchDesigns` probably does not run on the main thread. It sends its `PlayerPrefs` write through `SendTaskToMainThread`, with a comment saying `PlayerPrefs` may only be touched on Unity's main thread. That hand-off would be pointless if the parse already ran there, so `ReadXML` most likely calls the parse delegate from a worker. While that worker deserializes, the main thread keeps running. `ItemDesign` reads `GetResearch(RequiredResearchDesignId)` through a property, and that can be evaluated at any time. During the parse it walks an empty list and returns null, as if the player had no research at all. At the moment `AddRange` runs on the worker, a `ToArray()` on the main thread copies a list that is being resized underneath it. At best that gives a partial copy. At worst it throws.

The second weakness is failure. If the text arrives but does not deserialize, the list has already been cleared. Whatever was loaded before is gone until some later refresh succeeds. Network errors do not have this problem, because `Clear` sits in the `else` branch after the `w.error` check. Only a response that arrives but cannot be parsed triggers it. The third weakness is overlap. If a `LoadResearchDesigns` from the cache and a `DownloadResearchDesigns` run close together, both clears can happen before both appends, and the list ends up holding every design twice.

One concrete case: 40 designs are loaded and a design refresh begins. Today, `GetResearchDesignById(5)` called after the `Clear` and before `AddRange` finishes returns null, even though design 5 is in both the old and the new data. With two overlapping loads of the same 40 designs, the list can end up with 80 entries. `GetResearchDesignById(5)` still returns the first match, but anything that counts entries sees doubled data.

The fix I want is for each parser to build a complete new list from `PSObject.DeserializeList` and then assign it to the field in one step. The `Clear` calls go away. A reference assignment is atomic, and every reader already copies the list with `ToArray()` before walking it. So a reader gets either the whole old list or the whole new list, never an empty one or one being filled. If deserialization throws, the assignment never happens and the old list stays. If two loads overlap, the one that finishes last wins, and each list is self-contained, so nothing is duplicated.

The code suggests two other approaches. One keeps `Clear` plus `AddRange` and wraps both, and every reader, in a lock. That would touch all the lookup methods. It would also make the main thread wait on a worker that is deserializing, and it would still not protect the old data from a failed parse unless the clear also moved after the parse. The other runs the clear and append together inside `SendTaskToMainThread`, as the `PlayerPrefs` write already does. That makes the update land at some later main-thread tick. `ReadXML` probably calls `del` right after the parse returns, so the download scene could move on before the data is in place. Assigning the finished list directly inside the parser avoids both problems. The data is in place before control returns to `ReadXML`, and no reader ever waits.

Swapping the reference has one cost I should name. Code that captured the list object itself, rather than reading the field each time, keeps the old list after a refresh. Inside this class every use reads the field afresh. `GetResearch`, `GetResearchDesignById` and `GetHighestCompletedResearchOfType` all start with `researches.ToArray()` or `researchDesignList.ToArray()`. The known callers also go through `GetResearch` on the instance. Other code elsewhere that might store `researchDesignList` or `researches` in its own field still has to be checked. I will put a short comment on the two field declarations saying that refreshes replace the list rather than mutate it, so nobody holds onto it by accident.

The fields stay public and keep their names and types, so anything assigning to them or reading them still compiles. `DownloadResearches(completeDelegate, failAction)` keeps its signature and behaviour apart from the ordering change. The `PlayerPrefs` write of `ResearchDesignVersion` stays where it is, after the new list is built. That also means the version is not recorded when deserialization throws, which is the more honest outcome. Before, an exception in `AddRange`'s argument also skipped it, so in practice this is unchanged.

The comments need mending. The one in `DownloadResearchDesigns` that says the list must be emptied first becomes false, so I will replace it with a note that the parser swaps in a finished list. The comment in `DownloadResearches` about researches not being cached or versioned stays true and stays in place. The `GetResearch` summary says it walks a copy so the list can change during the loop. That remains accurate, so I leave it.

There are a few edge cases to settle. If the server returns a valid document with no entries, the new list is empty and replaces the old one. Today's code gives the same result, since `Clear` plus `AddRange` of nothing also ends empty. That is correct: an empty answer is an answer. If `DeserializeList` returned null, `AddRange` would throw today, and the `List<T>` constructor throws the same way, so behaviour there does not change except that the old data now survives. The caching order in `DownloadResearchDesigns` stays as it is. `SaveXml` still runs before parsing, so `LoadResearchDesigns` reads exactly the downloaded text, as the existing comment promises.

I am keeping `LoadResearchDesigns` calling `ParseResearchDesigns` as it does now, only without its own `Clear`. Loading from the cache therefore gets the same all-or-nothing behaviour as downloading, including the case where the cached file is unreadable and the designs already in memory should not be thrown away.

A test should check several things. After a successful refresh, the lists contain exactly the parsed entries, with no leftovers and no duplicates. After feeding the parser text that fails to deserialize, the previous list object is still the field's value and still holds its entries. After running `ParseResearchDesigns` twice on the same 40-design document, the list holds 40 entries, not 80. A reader that grabs `researchDesignList.ToArray()` while a parse is in progress should always get either the old count or the new count, never zero or something in between.

@@ -7,6 +7,8 @@
 {
     public class ResearchManager : SingletonManager<ResearchManager>
     {
+        // Both lists are replaced whole by a successful parse rather than cleared and refilled,
+        // so read them through these fields each time instead of keeping a reference to one.
         public List<ResearchDesign> researchDesignList = new List<ResearchDesign>();
         public List<Research> researches = new List<Research>();
 
@@ -76,16 +78,21 @@
                 // exactly this text.
                 SaveXml("ResearchDesigns.txt", w.text);
 
-                // ParseResearchDesigns appends, so the list must be emptied first or every reload
-                // would duplicate designs.
-                researchDesignList.Clear();
+                // ParseResearchDesigns swaps in a freshly built list only once the response has
+                // been parsed, so the designs already loaded stay usable until then and survive a
+                // response that fails to parse.
                 ReadXML(url, del, w.text, "ResearchDesigns", ParseResearchDesigns, failAction);
             }
         }
 
         private void ParseResearchDesigns(string xml)
         {
-            researchDesignList.AddRange(PSObject.DeserializeList<ResearchDesign>(xml, "ResearchDesign"));
+            List<ResearchDesign> designs = new List<ResearchDesign>(PSObject.DeserializeList<ResearchDesign>(xml, "ResearchDesign"));
+
+            // The new list is complete before it replaces the old one. Readers copy whichever list
+            // the field points at, so they see either the previous designs or the new ones, never
+            // an empty or half-filled list, and overlapping loads cannot stack into duplicates.
+            researchDesignList = designs;
 
             // PlayerPrefs may only be touched on Unity's main thread, so the stored version is
             // handed off there.
@@ -97,7 +104,6 @@
 
         public void LoadResearchDesigns(SimpleManager.DownloadDelegate del)
         {
-            researchDesignList.Clear();
             ReadXML(Configuration.Instance.ServerUrl + "/ResearchService/ListAllResearchDesigns", del, LoadXML("ResearchDesigns.txt"), "ResearchDesigns", ParseResearchDesigns);
         }
 
@@ -119,15 +125,19 @@
             else
             {
                 // Researches are per user and need an access token, so unlike designs they are
-                // neither cached to disk nor versioned.
-                researches.Clear();
+                // neither cached to disk nor versioned. The current researches stay in place until
+                // ParseResearches has a complete replacement.
                 ReadXML(url, del, w.text, "Researches", ParseResearches, failAction);
             }
         }
 
         private void ParseResearches(string xml)
         {
-            researches.AddRange(PSObject.DeserializeList<Research>(xml, "Research"));
+            List<Research> parsed = new List<Research>(PSObject.DeserializeList<Research>(xml, "Research"));
+
+            // Swapped in one step for the same reason as the designs: GetResearch never sees the
+            // player's researches missing while a refresh is being parsed.
+            researches = parsed;
         }
     }
 }
